When the server-side grant function fails while running, the starting-character check still reports success, so a player can carry on without their characters and nothing signals it. Such a failure should be reported as a failed check, with the cause logged. Completed grants should behave as before.

The result callback casts FunctionResult to a JsonObject and looks for ResultInfo. Its comment says that either way the check counts as successful, and the error callback says that only a request error reports failure. That overlooks how PlayFab reports CloudScript problems: when the function throws or hits an execution limit, the HTTP request itself still succeeds, so the result callback runs and the failure sits in the Error member of the result. Nothing here reads that member, so a failed grant looks the same as a run that had nothing to grant.

I want to test result.Error before touching FunctionResult, report false and return. Treating a missing ResultInfo as failure would be tempting, but the existing comment makes it a legitimate successful outcome, so that would break players who simply had nothing to receive. Sending the script error to PlayFabErrorCtrl.onError does not fit either, since it is handed a PlayFabError here and a script error is a different type. A log line with the function name, error code and message keeps the cause traceable.

Take a result whose Error is set and whose FunctionResult is null. Today jsonResult is null, the ResultInfo condition is false and RefreshGrantedCharactersResult becomes true; with the check in place it becomes false. A result with a null Error and a ResultInfo key still sets both RefreshGrantedCharactersResult and IsForceUpdateInventory to true. If Error is set and FunctionResult holds something anyway, the error wins, because a run that broke off does not confirm the grant.

Both comments have to change, since a request error is no longer the only route to false. PlayFabBasicLoader starts this check and probably already copes with false, as a request error produces it today, but its reaction is worth confirming. Tests should pin three results: a script error, a clean run with ResultInfo, and a clean run without it.

@@ -65,10 +65,20 @@
 
             System.Action<ExecuteCloudScriptResult> resultCallback = (result) => {
 
+                // The request succeeds even when the function itself fails on the server. The grant
+                // is not confirmed then, so the check is reported as failed.
+                if (result.Error != null) {
+                    Core.Debug.Log("Grant characters failed in " + request.FunctionName + ": "
+                        + result.Error.Error + " " + result.Error.Message);
+                    PlayFabBasicLoader.Instance.RefreshGrantedCharactersResult = false;
+                    return;
+                }
+
                 JsonObject jsonResult = result.FunctionResult as JsonObject;
 
                 // A ResultInfo key means something was granted, so the inventory is forced to
-                // reload; either way the check counts as successful.
+                // reload; once the function has run without an error, the check counts as
+                // successful either way.
                 if (jsonResult != null && jsonResult.ContainsKey("ResultInfo")) {
                     PlayFabBasicLoader.Instance.RefreshGrantedCharactersResult = true;
                     PlayFabBasicLoader.Instance.IsForceUpdateInventory = true;
@@ -80,7 +90,7 @@
 
             System.Action<PlayFabError> errorCallback = (error) => {
                 PlayFabErrorCtrl.onError(error);
-                // Only a request error reports failure.
+                // A request error reports failure, just like an error inside the function.
                 PlayFabBasicLoader.Instance.RefreshGrantedCharactersResult = false;
             };
 
